In the choose-report dialog, double-clicking a report in the tree does nothing beyond focusing it, so the user must still go to OK. Double-clicking a report should accept it exactly as OK does, while folders and empty tree space must never close the dialog.

Today the tree hooks FocusedNodeChanged and CustomDrawNodeCell, and neither reacts to a double click. Focusing a report only sets btnOK.Enabled to true; taking the report is a separate trip to the button. In a picker that returns a single item, a double click on that item is the natural way to finish.

I want the gesture to go through btnOK itself with PerformClick, not to fill the settings and set the dialog result a second time. Whatever pressing OK does then happens on both routes, and the two cannot drift apart. For deciding whether a report is selected I reuse GetSelectedReport, the same test that enables the button. Its comment says it is true only for a focused node whose Type is 1 and which carries a Tag, so a folder fails it and no new rule about node types is needed.

The focused node alone is not enough, though. A report can stay focused while the user double-clicks the blank area under the last node, and accepting it then would be a surprise. So I ask the tree which node lies under the pointer and require it to be the focused one. I use MouseDoubleClick instead of plain DoubleClick because its arguments carry the button and the coordinates, which lets me ignore the right and middle buttons.

Take a report node with Type 1 and a Tag: a left double click now leaves it focused with OK enabled; afterwards it also presses OK. With a folder of Type 0, GetSelectedReport gives false and my handler does nothing, so any expanding stays the tree's own affair. With the same report focused but the click on blank space, the hit node is null and the dialog stays open. A test should pin down those three cases plus a right double click on a report, which must not accept it.

@@ -132,6 +132,26 @@
         if (this.GetSelectedReport(out text))
         {
             this.btnOK.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// A left double click on a report node does the same as pressing OK; folders and empty space
+    /// are ignored here.
+    /// </summary>
+    private void treReports_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        // A report can stay focused while the click lands below the last node, so the node under
+        // the pointer has to be the focused one.
+        TreeListHitInfo hit = this.treReports.CalcHitInfo(new Point(e.X, e.Y));
+        string text;
+        if ((hit.Node != null) && (hit.Node == this.treReports.FocusedNode) && this.GetSelectedReport(out text))
+        {
+            this.btnOK.PerformClick();
         }
     }
 
@@ -310,6 +330,7 @@
         this.treReports.Size = new Size(419, 242);
         this.treReports.TabIndex = 59;
         this.treReports.FocusedNodeChanged+=new FocusedNodeChangedEventHandler(this.treReports_FocusedNodeChanged);
+        this.treReports.MouseDoubleClick+=new MouseEventHandler(this.treReports_MouseDoubleClick);
         this.treReports.CustomDrawNodeCell +=new CustomDrawNodeCellEventHandler(treReports_CustomDrawNodeCell);
         this.colName.Caption=this.lblReportName.Text;
         this.colName.FieldName="Text";
